The prefab collection's purge keeps a separate hand-written RemoveAll line for each of the 24 pool lists. A new pool can be left out of it without anyone noticing, and only a comment tracks the count. The purge also reports nothing. Callers cannot tell whether broken entries were dropped. They also cannot tell whether a pool is now empty, and an empty pool will probably fail later at a random pick. I want every pool listed once, in one place. The purge should say how many entries it removed, and there should be a way to get the names of pools that have no entries.

Today PurgeNullItems is a block of 24 statements, one per list field, each of the form `SomeList.RemoveAll(a => a == null)`. The statements are grouped the way the headers group the fields. The last two, for the tutorial enemy lists, sit after `prefab_EnemyCars` and carry a comment saying that with them each of the 24 list fields is purged. That comment is the only thing that keeps the method in step with the field declarations. If someone adds a 25th pool under some header and forgets the purge, nothing fails to compile and nothing warns. The comment just turns false.

The method also throws away information. `List<T>.RemoveAll` returns the number of elements it removed, and every one of those 24 return values is discarded because the method is `void`. The configuration code calls `Prefabs.PurgeNullItems();` as a bare statement. It learns nothing about whether the asset held broken slots, and nothing about what state the pools are left in.

That second point matters because of what the pools are for. They are variant pools, and the generator almost certainly draws a random element from them. A pool whose only entries were None or Missing slots is empty after the purge. The purge succeeds quietly, and the failure moves to the first random pick from that pool, far from the asset that caused it. The asset itself is where the problem should be named.

I want one registry of the pools, in one place, that pairs each list with its field name. Both the purge and a new report will walk it. The registry is a private iterator that yields 24 name/list pairs in declaration order. It uses `nameof` so that renaming a field in the IDE renames its entry too. A small static helper builds each `KeyValuePair<string, List<GameObject>>` so the 24 lines stay short. The purge becomes a loop over the registry that adds up what `RemoveAll` returns. The report is another loop that collects the names of pools whose `Count` is zero.

I considered reflection over the `List<GameObject>` fields, since it would find new pools automatically. I'm not taking that route. It would also pick up any future list field that is not meant to be a pool, its order depends on the runtime rather than on the source, and it hides the set of pools from anyone reading the class. An explicit registry keeps the list in one place without that guessing. The rule becomes "register a new pool in one place", and it sits right above the method that relies on it.

PurgeNullItems changes from `void` to `int` and returns the total number of entries removed across all pools. That is the only change a current caller could notice, and it is compatible. A call used as a statement still compiles and behaves the same, and C# simply drops the value. The method name stays, because the configuration code relies on it. Code that wants the count can now read it.

The empty-pool report returns a `List<string>` of field names in declaration order, not just a bool. A caller that wants to complain needs to know which pool to name. The method does not purge first on its own. That is deliberate: it stays a read-only query, and the doc comment says that a None or Missing slot still counts as an entry until PurgeNullItems runs, so callers should purge first. Making the query mutate the asset would surprise anyone calling it from an editor inspection path.

Here is an example. Say `GreebleList` is [A, null, B], `prefab_Turns` holds a single Missing reference, and every other pool is full of valid prefabs. Under the present lines the purge leaves `GreebleList` as [A, B] and `prefab_Turns` as [], and reports nothing. Under the new lines the same lists end up the same, the purge returns 2, and the empty-pool report then gives ["prefab_Turns"]. If the asset is already clean, the purge returns 0. If every pool has at least one live prefab, the report comes back empty.

The order of purging changes slightly. The old block purged `prefab_EnemyCars` before the two tutorial enemy lists, and the registry follows declaration order, so the tutorial lists now come first. Each RemoveAll touches only its own list, so the order has no effect on the result. The per-list semantics stay the same: the predicate is still `a => a == null`. It still goes through Unity's overloaded equality, so destroyed and missing objects are still dropped, and surviving items keep their relative order. I keep the existing doc comment's explanation of that and add the return value to it.

Nothing is guarded against a null list. The comment above the list fields already points out that the initializers make every list non-null on a new instance, and the serialized asset data replaces the contents, not the lists themselves. That comment mentions "the RemoveAll calls below", which will no longer exist as separate calls, so I reword it to refer to the purge. The file header says PurgeNullItems strips broken entries and leaves single fields alone. I extend it to mention the removal count and the empty-pool names. The single fields stay untouched, as before.

The trailing comment about the 24 fields goes away, because the registry makes it redundant. The registry's own comment now carries the rule that a new list field has to be registered there. I count the registry against the declarations. That gives five rooftop lists, six building lists, the two fragment lists, five platform lists, two obstacle lists, `prefab_Enemies`, the two tutorial lists and `prefab_EnemyCars`, which is 24, the same set the old block covered.

`nameof` needs C# 6, which current Unity versions provide. `KeyValuePair` and `IEnumerable` come from `System.Collections.Generic`, which the file already imports, so no new using is needed. The iterator allocates a small enumerator each time it is walked. The purge and the report run at configuration time, not per frame, so that cost does not matter.

A test should build a fresh instance with `ScriptableObject.CreateInstance<PrefabCollection>()` and put nulls into two different pools. It should check that the purge returns their total and that surviving entries keep their order. It should check that a pool containing only a destroyed object ends up empty and appears in the report by its field name. It should also check that a second purge returns 0. One more check should cover all 24 pools: put one null in each and expect a return of 24 and a report naming every pool. That catches a registry entry that is missing or duplicated.

@@ -2,7 +2,8 @@
  * Holds prefab references for level segments, city segments, tutorial, bonuses, rooftops,
  * buildings, platforms, obstacles and enemies in one ScriptableObject asset. Single prefabs are
  * plain fields and variant pools are lists. PurgeNullItems strips empty or broken entries from
- * each of these lists and leaves the single fields as they are.
+ * each of these lists, returns how many it dropped and leaves the single fields as they are;
+ * GetEmptyPoolNames then names the pools that have nothing left to pick from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +51,8 @@
 
 
     /// <summary>
-    /// The initializers make every list non-null on a new instance, so the RemoveAll calls below
-    /// never hit a null list there; serialized asset data replaces these contents.
+    /// The initializers make every list non-null on a new instance, so the purge below never hits
+    /// a null list there; serialized asset data replaces these contents.
     /// </summary>
     [Header("Rooftop")] public List<GameObject> GreebleList = new List<GameObject>();
     public List<GameObject> StructureList = new List<GameObject>();
@@ -91,42 +92,78 @@
     [Header("Enemy Cars")] public List<GameObject> prefab_EnemyCars = new List<GameObject>();
 
     /// <summary>
+    /// Every list field paired with its field name, in declaration order. The purge and the empty
+    /// pool report both walk this, so a new list field has to be registered here and nowhere else.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, List<GameObject>>> PrefabPools()
+    {
+        yield return Pool(nameof(GreebleList), GreebleList);
+        yield return Pool(nameof(StructureList), StructureList);
+        yield return Pool(nameof(InLineList), InLineList);
+        yield return Pool(nameof(EdgeLineList), EdgeLineList);
+        yield return Pool(nameof(LandmarkList), LandmarkList);
+
+        yield return Pool(nameof(BuildingsList), BuildingsList);
+        yield return Pool(nameof(BuildingsForPlatformsList), BuildingsForPlatformsList);
+        yield return Pool(nameof(prefab_Panel_Random), prefab_Panel_Random);
+        yield return Pool(nameof(BarPanelList), BarPanelList);
+        yield return Pool(nameof(TopHologramList), TopHologramList);
+        yield return Pool(nameof(FrontHologramList), FrontHologramList);
+
+        yield return Pool(nameof(prefabs_fragPatterns), prefabs_fragPatterns);
+        yield return Pool(nameof(prefabs_fragLandmarks), prefabs_fragLandmarks);
+
+        yield return Pool(nameof(prefab_Middles), prefab_Middles);
+        yield return Pool(nameof(prefab_Sides), prefab_Sides);
+        yield return Pool(nameof(prefab_Ramps), prefab_Ramps);
+        yield return Pool(nameof(prefab_Turns), prefab_Turns);
+        yield return Pool(nameof(prefab_FlatRamps), prefab_FlatRamps);
+
+        yield return Pool(nameof(prefab_Obstacles), prefab_Obstacles);
+        yield return Pool(nameof(prefab_Obstacles_On_Buildings), prefab_Obstacles_On_Buildings);
+
+        yield return Pool(nameof(prefab_Enemies), prefab_Enemies);
+        yield return Pool(nameof(prefab_EnemiesTutorial), prefab_EnemiesTutorial);
+        yield return Pool(nameof(prefab_EnemiesTutorial2), prefab_EnemiesTutorial2);
+        yield return Pool(nameof(prefab_EnemyCars), prefab_EnemyCars);
+    }
+
+    private static KeyValuePair<string, List<GameObject>> Pool(string name, List<GameObject> list)
+    {
+        return new KeyValuePair<string, List<GameObject>>(name, list);
+    }
+
+    /// <summary>
     /// RemoveAll goes through Unity's overloaded equality, which reports destroyed or missing
     /// objects as null, so slots shown as None or Missing also go. Surviving items keep their
-    /// order: [A, null, B] becomes [A, B].
+    /// order: [A, null, B] becomes [A, B]. Returns the number of entries removed across all
+    /// pools, so 0 means the asset was already clean.
     /// </summary>
-    public void PurgeNullItems()
+    public int PurgeNullItems()
     {
-        GreebleList.RemoveAll(a => a == null);
-        StructureList.RemoveAll(a => a == null);
-        InLineList.RemoveAll(a => a == null);
-        EdgeLineList.RemoveAll(a => a == null);
-        LandmarkList.RemoveAll(a => a == null);
+        int removed = 0;
+        foreach (KeyValuePair<string, List<GameObject>> pool in PrefabPools())
+        {
+            removed += pool.Value.RemoveAll(a => a == null);
+        }
+        return removed;
+    }
 
-        BuildingsList.RemoveAll(a => a == null);
-        BuildingsForPlatformsList.RemoveAll(a => a == null);
-        prefab_Panel_Random.RemoveAll(a => a == null);
-        BarPanelList.RemoveAll(a => a == null);
-        TopHologramList.RemoveAll(a => a == null);
-        FrontHologramList.RemoveAll(a => a == null);
-
-        prefabs_fragPatterns.RemoveAll(a => a == null);
-        prefabs_fragLandmarks.RemoveAll(a => a == null);
-
-        prefab_Middles.RemoveAll(a => a == null);
-        prefab_Sides.RemoveAll(a => a == null);
-        prefab_Ramps.RemoveAll(a => a == null);
-        prefab_Turns.RemoveAll(a => a == null);
-        prefab_FlatRamps.RemoveAll(a => a == null);
-
-        prefab_Obstacles.RemoveAll(a => a == null);
-        prefab_Obstacles_On_Buildings.RemoveAll(a => a == null);
-
-        prefab_Enemies.RemoveAll(a => a == null);
-        prefab_EnemyCars.RemoveAll(a => a == null);
-
-        // With these two, each of the 24 list fields declared above is purged.
-        prefab_EnemiesTutorial.RemoveAll ( a => a == null );
-        prefab_EnemiesTutorial2.RemoveAll ( a => a == null );
+    /// <summary>
+    /// Names of the list fields that hold no entries, in declaration order. A slot shown as None
+    /// or Missing still counts as an entry until PurgeNullItems removes it, so call this after
+    /// purging to see which pools a random pick would have nothing to choose from.
+    /// </summary>
+    public List<string> GetEmptyPoolNames()
+    {
+        List<string> empty = new List<string>();
+        foreach (KeyValuePair<string, List<GameObject>> pool in PrefabPools())
+        {
+            if (pool.Value.Count == 0)
+            {
+                empty.Add(pool.Key);
+            }
+        }
+        return empty;
     }
 }
